Reading weather from the Java side leaves Java objects pinned after their values are copied into our C# classes. The list, the weather object, its city info, each day, card and timestamp, and every boxed flag or enum field stay referenced until the C# garbage collector happens to finalize their wrappers. An app that polls weather repeatedly can build up many of these references. We want everything fetched during a read let go as soon as that read is done with it, including on early returns and failures. Returned values, null results and log output must stay as they are.

This class copies Java data into plain C# objects, so no Java object needs to outlive the method that reads it. The present code doesn't act on that. It fetches an AndroidJavaObject, reads from it and simply drops the variable. In GetWeatherList the variable is lst, in GetWeather it is a_cityInfo, and in the card parser there are wrappers that never get a name at all, such as the one returned by a_card.Get<AndroidJavaObject>("isDay") before toString is called on it.

Dropping the variable is not the same as letting go of the Java object. Unity's AndroidJavaObject holds a global JNI reference, and that reference lasts until Dispose is called or the finalizer runs. The managed wrapper is tiny, so the C# collector feels almost no pressure to run, while on the Java side the referenced object cannot be collected. The global reference table is also finite, which makes relying on finalizer timing a poor choice in code that is called again and again.

The card parser shows the gap most clearly. It already calls AndroidJNI.PopLocalFrame in its finally block, so someone has thought about reference lifetime there. But popping a local frame frees only local references. The global ones held by the wrappers survive it, so that cleanup covers only half of what the method creates.

The boxed fields are the largest source. For a card that is read to the end, isDay, isFog, isSuny, isLighting, dayPeriod, cloudType and precipitationType each produce a wrapper that is used for a single toString call. That is seven leftover references per card before counting the card itself or its date, and the city's isAutolocation adds one more of the same kind.

For these I want one small method that fetches the field, takes its toString text and disposes the wrapper, plus a second one on top that compares the text with "true". The alternative is a using block around each of the eight reads, which would bury the field mapping under scaffolding. Reading the flags as a C# bool directly would avoid the wrapper, but that depends on the Java field being a primitive. The existing toString route suggests it is a boxed type, so I keep that route.

Take a card whose isDay is true and whose dayPeriod prints as "Evening". Today the first read gives "true"=="true", so res.isDay is true, and the second gives a_dayPeriod the text "Evening". Both wrappers are then abandoned. With the new helper the same two strings come back and the same comparison gives true, but each wrapper is disposed before the next field is read. A flag printing "false" still yields false.

For dates, days and cards I have two options: dispose at each call site, or let the parse method dispose what it receives. I prefer the second. Most of the calls have the shape parseDateTime(a_weather.Get<AndroidJavaObject>("_timeOfUpdate")) or parseWeatherCard(a_day.Get<AndroidJavaObject>("night")), where the argument is created for that one call and the caller keeps no name for it. Giving every such call a named variable and a block would be noisier and easier to forget next time. These methods are internal to the reading code, so the handover of ownership stays contained, and a comment in each finally states it.

The position of the cleanup matters, because these methods have several exits. A finally block runs on the successful return, on an early return inside the try and after a caught exception. In parseDateTime and parseWeatherCard the argument can still be null inside the try, so the finally has to check for that before disposing. In parseWeatherDay and GetWeather the null case is dealt with before the try begins, so the dispose call needs no check of its own. A wrapper whose raw reference is zero and which is turned away before the try has no Java object behind it, so nothing stays pinned by leaving it alone.

In the card parser I keep PopLocalFrame first in the finally and dispose a_card after it. The two are independent, because one deals with local references and the other with a global one, and this order keeps the push and pop paired exactly as they are now. The warning that follows the finally is still reached only after an exception.

A failing date is a good check that error behaviour holds. Suppose the Java object gives 2013, month 2 and date 30. The DateTime constructor throws, the empty catch swallows it and the method returns DateTime(0). With the finally in place the sequence is the same and the result is the same DateTime(0), but a_time is disposed on the way out. For a valid 2013, 2, 28 the DateTime is built before the finally runs and is an ordinary C# value, so disposing the Java object cannot affect it.

GetWeatherList suits a using block, because the method owns lst from start to finish and has no try of its own. C# permits a null resource in using and skips the disposal, so the lst==null branch still returns the empty WeatherList. With a count of 0 the method returns the same empty list as before, now releasing lst on the way. With a count of 2 it adds two items, leaves the block and then logs the list count. An exception from one of the lst calls still reaches the caller as it does today, since using cleans up without catching.

The city object also gets a using block, ending once the last field is copied. The result is built in cInfo, so assigning it to res._cityInfo after the block is safe. If the city object is null, the first Get on it throws just as now, and GetWeather's catch leads to the same null result. The same applies to a null boxed field: calling toString on it inside the helper throws as the chained call does today, and the surrounding catch handles it.

Nothing changes for the rest of the program. WeatherMng creates this class with new AndroidWeatherMng(), and neither that constructor nor any public signature is touched. The returned objects hold strings, numbers, dates and enums copied out of Java, so none of them can end up pointing at a disposed wrapper. The _mngClass handle must stay alive for the lifetime of the manager, so I deliberately leave it alone.

Checking this properly needs a device or emulator, because the wrappers do nothing useful without a Java VM. A test should pin two things. First, the values: a list with zero and with several entries, a weather object with flags set both ways, and a card with an impossible date should all give the same results as now. Second, the lifetime: after many consecutive GetWeather calls with no forced collection in between, the count of global references should stay roughly level. A read that fails halfway through a card belongs in that loop too, since the failure path is the one most easily missed.

@@ -76,25 +76,28 @@
 	public WeatherList GetWeatherList()
 	{
 		Debug.Log("GetWeatherList");
-		AndroidJavaObject lst = _mngClass.CallStatic<AndroidJavaObject>("GetWeatherList");
 		WeatherList res = new WeatherList();
-		// A null Java list and an empty one both yield an empty WeatherList, so callers never get
-		// null here.
-		if(lst==null)
-		{
-			return res;
-		}
-		int count = lst.Call<int>("GetListCount");
-		if(count==0)
-		{
-			return res;
-		}
-		
-		for(int i=0;i<count;i++)
-		{
-			// Each element is read by index through three separate calls, and autolocation is true
-			// only for the value 1.
-			res.AddItem(lst.Call<int>("GetElementId",i),lst.Call<string>("GetElementName",i),lst.Call<int>("GetIsAutolocation",i)==1);
+		// The Java list is released when this block ends, on the early returns as well.
+		using(AndroidJavaObject lst = _mngClass.CallStatic<AndroidJavaObject>("GetWeatherList"))
+		{
+			// A null Java list and an empty one both yield an empty WeatherList, so callers never
+			// get null here.
+			if(lst==null)
+			{
+				return res;
+			}
+			int count = lst.Call<int>("GetListCount");
+			if(count==0)
+			{
+				return res;
+			}
+			
+			for(int i=0;i<count;i++)
+			{
+				// Each element is read by index through three separate calls, and autolocation is
+				// true only for the value 1.
+				res.AddItem(lst.Call<int>("GetElementId",i),lst.Call<string>("GetElementName",i),lst.Call<int>("GetIsAutolocation",i)==1);
+			}
 		}
 		Debug.Log("List count:"+res.GetListCount());
 		return res;
@@ -123,19 +126,20 @@
 		{
 			res._timeOfUpdate=parseDateTime(a_weather.Get<AndroidJavaObject>("_timeOfUpdate"));
 			Debug.Log("Update time: "+res._timeOfUpdate);
-			AndroidJavaObject a_cityInfo = a_weather.Get<AndroidJavaObject>("_cityInfo");
 			CityInfo cInfo = new CityInfo();
-			
-			cInfo.CityName=a_cityInfo.Get<string>("CityName");
-			cInfo.CityID=a_cityInfo.Get<string>("CityID");
-			cInfo.AdvancedInfo=a_cityInfo.Get<string>("AdvancedInfo");
-			cInfo.CountryName=a_cityInfo.Get<string>("CountryName");
-			cInfo.UTC=a_cityInfo.Get<float>("UTC");
-			cInfo.latitude=a_cityInfo.Get<float>("latitude");
-			cInfo.longitude=a_cityInfo.Get<float>("longitude");
-			// isAutolocation is read as a Java object and compared through its toString text with
-			// "true".
-			cInfo.isAutolocation= a_cityInfo.Get<AndroidJavaObject>("isAutolocation").Call<string>("toString")=="true";
+			using(AndroidJavaObject a_cityInfo = a_weather.Get<AndroidJavaObject>("_cityInfo"))
+			{
+				cInfo.CityName=a_cityInfo.Get<string>("CityName");
+				cInfo.CityID=a_cityInfo.Get<string>("CityID");
+				cInfo.AdvancedInfo=a_cityInfo.Get<string>("AdvancedInfo");
+				cInfo.CountryName=a_cityInfo.Get<string>("CountryName");
+				cInfo.UTC=a_cityInfo.Get<float>("UTC");
+				cInfo.latitude=a_cityInfo.Get<float>("latitude");
+				cInfo.longitude=a_cityInfo.Get<float>("longitude");
+				// isAutolocation is read as a Java object and compared through its toString text
+				// with "true".
+				cInfo.isAutolocation=readFieldFlag(a_cityInfo,"isAutolocation");
+			}
 			res._cityInfo = cInfo;
 			
 			
@@ -216,6 +220,12 @@
 		{
 			
 		}
+		finally
+		{
+			// a_weather was checked for null before the try. Everything needed from it has been
+			// copied by now, or the read has failed.
+			a_weather.Dispose();
+		}
 		// Any exception while reading fields ends up here, so a partly read weather object is
 		// discarded and null is returned.
 		Debug.Log("a_weather has some problem");
@@ -263,6 +273,12 @@
 		catch(System.Exception ex)
 		{
 			
+		}
+		finally
+		{
+			// The caller fetches the day only for this call, so it is released here. Null was
+			// turned away before the try.
+			a_day.Dispose();
 		}
 		
 		return null;
@@ -300,7 +316,35 @@
 		catch(System.Exception ex)
 		{
 		}
+		finally
+		{
+			// Callers fetch the time object only for this call, so it is released here.
+			if(a_time!=null)
+			{
+				a_time.Dispose();
+			}
+		}
 		return new System.DateTime(0);
+	}
+	
+	/// <summary>
+	/// Returns the toString text of an object field and releases the field's wrapper at once. A
+	/// null field throws, and the calling method handles that like any other read error.
+	/// </summary>
+	private string readFieldText(AndroidJavaObject a_owner, string fieldName)
+	{
+		using(AndroidJavaObject a_field = a_owner.Get<AndroidJavaObject>(fieldName))
+		{
+			return a_field.Call<string>("toString");
+		}
+	}
+	
+	/// <summary>
+	/// Reads a flag that is stored as a Java object; only the text "true" counts as true.
+	/// </summary>
+	private bool readFieldFlag(AndroidJavaObject a_owner, string fieldName)
+	{
+		return readFieldText(a_owner,fieldName)=="true";
 	}
 		
 	private WeatherCard parseWeatherCard(AndroidJavaObject a_card)
@@ -351,16 +395,16 @@
 			res.windGusts = a_card.Get<float>("windGusts");
 			Debug.Log("p/w/w:"+res.pressure+"/"+res.windStrong+"/"+res.windGusts);
 			
-			res.isDay = a_card.Get<AndroidJavaObject>("isDay").Call<string>("toString")=="true";
-			res.isFog = a_card.Get<AndroidJavaObject>("isFog").Call<string>("toString")=="true";
-			res.isSuny = a_card.Get<AndroidJavaObject>("isSuny").Call<string>("toString")=="true";
-			res.isLighting = a_card.Get<AndroidJavaObject>("isLighting").Call<string>("toString")=="true";
+			res.isDay = readFieldFlag(a_card,"isDay");
+			res.isFog = readFieldFlag(a_card,"isFog");
+			res.isSuny = readFieldFlag(a_card,"isSuny");
+			res.isLighting = readFieldFlag(a_card,"isLighting");
 			Debug.Log("d/f/s/l:"+res.isDay+"/"+res.isFog+"/"+res.isSuny+"/"+res.isLighting);
 			res.description = a_card.Get<string>("description");
 			res.windDirection = a_card.Get<string>("windDirection");
 			Debug.Log("d/w:"+res.description+"/"+res.windDirection);
 			
-			string a_dayPeriod = a_card.Get<AndroidJavaObject>("dayPeriod").Call<string>("toString");
+			string a_dayPeriod = readFieldText(a_card,"dayPeriod");
 			// The checks run in order, and a later match overwrites an earlier one; if nothing
 			// matches, dayPeriod keeps its default.
 			if(a_dayPeriod.Contains("Morning"))
@@ -380,7 +424,7 @@
 				res.dayPeriod = DayTime.Night;	
 			}
 			
-			string a_cloudType = a_card.Get<AndroidJavaObject>("cloudType").Call<string>("toString");
+			string a_cloudType = readFieldText(a_card,"cloudType");
 			// Clouds use the same substring matching, so text containing both "light" and "storm"
 			// ends up as storm.
 			if(a_cloudType.Contains("no_cloud"))
@@ -400,7 +444,7 @@
 				res.cloudType = CloudType.storm;	
 			}
 			
-			string a_precipitationType = a_card.Get<AndroidJavaObject>("precipitationType").Call<string>("toString");
+			string a_precipitationType = readFieldText(a_card,"precipitationType");
 			// Unmatched text leaves the default value. None of the listed names contains another,
 			// so each name matches only its own check.
 			if(a_precipitationType.Contains("rain_low"))
@@ -438,6 +482,12 @@
 		finally
 		{
 			AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
+			// The frame covers local references only. The card wrapper holds a global one, and
+			// callers fetch it only for this call, so it is released here.
+			if(a_card!=null)
+			{
+				a_card.Dispose();
+			}
 		}
 		// Reached only after an exception, and by then the frame has already been popped in
 		// finally.
